The contact list can read a semicolon-separated contact export through ImportContacts, but there is no way to produce that text from the list. Anyone who wants to back up contacts, move them to another device or feed them back to the server has to rebuild the line layout by hand from Dt, and easily gets the field positions wrong. Please add a public ExportContacts that returns the whole list as text ImportContacts accepts, so exporting and re-importing gives the same contacts back. Importing must keep working exactly as it does today.

ImportContacts splits its input on CRLF, ignores the first line, splits each following line on ';' and picks fields by fixed positions. Field 0 is the first name, 1 the surname, 3 the nickname, 4 the mobile phone, 6 the number, 7 the email, 12 the friend flag and 13 the optional phone. A line needs more than 12 fields and a numeric field 6, or it is skipped. Those positions are bare literals spread through one if block. Nothing in the class writes this layout, so the class can read a contact list but never write one.

The missing piece is the reverse method, a public ExportContacts that returns a string. Writing it is easy. Keeping it in step with the reader is harder, because a second copy of the same literals would drift the first time someone touches one side. So I want the positions named once, as private constants next to the other fields, and used by both methods. The import lines then read values[FieldNickname] instead of values[3], and values.Length > FieldFriendly instead of > 12. The values are the same, so import still behaves exactly as now. The existing comments about 13 fields, field 6 and the optional field 13 stay true. The phone check becomes values.Length > FieldPhone, which is the same as > 13.

The header needs a decision. Import throws away line 0 whatever it contains, so any header works for a round trip. I use the same "GG70ExportString,;" line that the program's tests already feed into ImportContacts, and keep it in a constant beside the positions. It contains a semicolon, but that does not matter because that line is never split into fields.

Each contact line is built as an array of FieldPhone + 1 strings, all set to empty first. The positions the list does not keep (2, 5 and 8 to 11) go out empty. Only the known positions are filled, and the array is joined with ';'. I put "\r\n" before each contact line rather than after it. That way the output never ends with a stray break. A trailing break would only produce an empty last element that import's length check rejects anyway, but without it the text is cleaner. An empty list exports as the header alone. Importing that adds nothing and still raises the single null-row ContactAdded event, as import does for any input.

The friend flag is where the mapping loses information. Import turns "0" into nusFriend and anything else into nusBuddy. So export writes "0" for nusFriend and "1" otherwise. If the enum has other members, they come back as nusBuddy after a round trip. That is a limit of the format, not something export can fix. Reading the cell takes some care, because a DataColumn typed as an enum probably hands back the underlying number rather than the boxed enum. A straight cast or Equals could then silently say "not a friend". I compare through Convert.ToInt64 on both the cell and GGNotifyUserStatusEnum.nusFriend, which works with either form. A DBNull cell counts as not a friend and does not throw. AddContact always sets notifyStatus, but Dt has a public setter, so a foreign table could hold nulls.

The format has no escaping at all. Import splits blindly on ';' and on CRLF. A nickname such as "Ala;Ola" would push every later field one place right, so field 6 would hold the wrong value and the contact would be skipped or mangled. A line break inside a field would cut the contact in two. I cannot add quoting without changing what ImportContacts and probably the server accept. Instead, a small helper turns ';', '\r' and '\n' into spaces and maps null or DBNull to an empty string. Such a contact then comes back with a slightly changed text, but in the right fields. The number also goes through the helper. It is part of the primary key, so it is never null, and its ToString contains no separators.

The loop skips rows whose RowState is Deleted. RemoveContact uses Rows.Remove, which takes the row out of the table at once. But Dt is public, and a caller could use DataRow.Delete, which leaves the row in Rows until AcceptChanges. Reading any column of such a row throws, and one stray row should not break the whole export.

I keep the helpers private and static, in the Methods region after SetAllOffline. Only the export method and the constants are new surface. ExportContacts does not touch preventRaiseAddEvent and raises no events, because it only reads the table. No existing member changes signature. Every existing call still compiles and returns what it returns today: AddContact with three arguments, GetContact, ImportContacts of the server reply, SetAllOffline and RemoveContact. StringBuilder needs System.Text, which is not imported yet. Only System.Text.RegularExpressions is, so the using is added.

Here is an example with the values written out. Today, after AddContact(2002, "Zenek", nusFriend) there is simply no way to get text out of the list. With the new method, the three-argument overload leaves the other strings empty and the output is "GG70ExportString,;\r\n;;;Zenek;;;2002;;;;;;0;". Feeding that back into a fresh ContactList splits the contact line into 14 values. The length passes the > 12 check, values[6] parses to 2002, values[3] gives "Zenek", values[12] is "0" so the contact is a friend, and values[13] is the empty phone. The result is one row equal to the original.

A second example shows the difference escaping makes. Take a contact with nickname "a;b", number 7 and buddy status. Without cleaning, the line would carry "a;b" at position 3, so position 6 would hold an empty string. int.TryParse would fail there and import would drop the contact. With the helper, the nickname goes out as "a b", number 7 stays at position 6, the flag at 12 is "1", and the contact comes back as buddy "a b".

Re-importing into a list that already holds the same rows behaves as import already does. AddContact hits the (nickname, ggnumber) key, swallows the ConstraintException and returns null, so nothing is duplicated. Two rows that share a number under different nicknames export as two lines and come back as two rows, because the key includes the nickname.

Tests should pin the round trip. A list with a friend and a buddy, all eight text fields filled, exported and imported into a new ContactList, should give the same row count and equal values column by column. An empty list should export exactly the header. A nickname with ';' and one with "\r\n" should each come back as a single contact with the right number and spaces in the name. There should also be a check that the existing "GG70ExportString,;\r\n…" import test still yields two rows, which shows the constants did not shift the reader.

I leave the ImportContacts parsing itself alone, including the CRLF-only split. Widening what it accepts is a separate decision, and export writes CRLF, so the two match. I add a short summary on ImportContacts that points at ExportContacts as its inverse, so a later change to one side is more likely to be mirrored on the other.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using static GGdotNet.GGLite;
 
@@ -12,6 +13,20 @@
         DataTable dt = new DataTable("ContactList");
 
         bool preventRaiseAddEvent = false;
+
+        // Field positions in one contact line of the text that ImportContacts reads and
+        // ExportContacts writes. Both methods use them so the two sides cannot drift apart.
+        // Positions not listed here are not kept by the list; export leaves them empty.
+        const int FieldFirstname = 0;
+        const int FieldSurname = 1;
+        const int FieldNickname = 3;
+        const int FieldMobilePhone = 4;
+        const int FieldGGNumber = 6;
+        const int FieldEmail = 7;
+        const int FieldFriendly = 12;
+        const int FieldPhone = 13;
+        // Import skips the first line whatever it holds; export writes this one there.
+        const string ExportHeader = "GG70ExportString,;";
         #region Event
         /// <summary>
         /// Dr is null for the single event raised after ImportContacts, so handlers must accept a
@@ -123,6 +138,9 @@
    
             return null;
         }
+        /// <summary>
+        /// Reads the text that ExportContacts writes. Keep the two in step when the layout changes.
+        /// </summary>
         public void ImportContacts(string data)
         {
             // Only CRLF separates lines. LF-only input becomes one line, which the loop skips
@@ -137,24 +155,57 @@
                 int ggnumber;
                 // Lines with fewer than 13 fields or a non-numeric field 6 are skipped silently.
                 // Field 13 (phone) is optional.
-                if (values.Length > 12 && int.TryParse(values[6], out ggnumber))
+                if (values.Length > FieldFriendly && int.TryParse(values[FieldGGNumber], out ggnumber))
                 {
                     // "0" in field 12 means friend. Any other value makes the contact a buddy.
-                    bool friendly = values[12] == "0";
+                    bool friendly = values[FieldFriendly] == "0";
                     GGNotifyUserStatusEnum gStatus = GGNotifyUserStatusEnum.nusBuddy;
                     if (friendly)
                     {
                         gStatus = GGNotifyUserStatusEnum.nusFriend;
                     }
-                    string phone = values.Length > 13 ? values[13] : "";
+                    string phone = values.Length > FieldPhone ? values[FieldPhone] : "";
                     // Duplicates are dropped because AddContact returns null for them.
-                    AddContact(ggnumber, values[3],gStatus, values[1], values[0], values[7], phone, values[4]);
+                    AddContact(ggnumber, values[FieldNickname], gStatus, values[FieldSurname], values[FieldFirstname], values[FieldEmail], phone, values[FieldMobilePhone]);
                 }
             }
             preventRaiseAddEvent = false;
             // A null row tells listeners that the list changed in bulk.
             this.OnContactAdded(new ContactAddedEA(null));
         }
+        /// <summary>
+        /// Writes the list as text that ImportContacts reads back: the header line, then one
+        /// line per contact, with CRLF between lines. Nothing follows the last line.
+        /// A notify status other than nusFriend is written as buddy.
+        /// </summary>
+        public string ExportContacts()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ExportHeader);
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A deleted row still sits in Rows until AcceptChanges and throws when read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                string[] values = new string[FieldPhone + 1];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = "";
+                }
+                values[FieldFirstname] = ExportField(dr["firstname"]);
+                values[FieldSurname] = ExportField(dr["surname"]);
+                values[FieldNickname] = ExportField(dr["nickname"]);
+                values[FieldMobilePhone] = ExportField(dr["mobilePhone"]);
+                values[FieldGGNumber] = ExportField(dr["ggnumber"]);
+                values[FieldEmail] = ExportField(dr["email"]);
+                values[FieldFriendly] = IsFriend(dr) ? "0" : "1";
+                values[FieldPhone] = ExportField(dr["phone"]);
+
+                sb.Append("\r\n");
+                sb.Append(string.Join(";", values));
+            }
+            return sb.ToString();
+        }
         public void SetAllOffline()
         {
             foreach (DataRow dr in dt.Rows)
@@ -164,6 +215,20 @@
                 dr["statusReturnTime"] = DateTime.MinValue;
             }
         }
+        static string ExportField(object value)
+        {
+            if (value == null || value == DBNull.Value) return "";
+            // The format has no escaping: a ';' would shift the following fields and a line break
+            // would split the contact, so both become spaces.
+            return value.ToString().Replace(';', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+        static bool IsFriend(DataRow dr)
+        {
+            object value = dr["notifyStatus"];
+            if (value == null || value == DBNull.Value) return false;
+            // Convert copes with the cell holding either the enum or its number.
+            return Convert.ToInt64(value) == Convert.ToInt64(GGNotifyUserStatusEnum.nusFriend);
+        }
         #endregion
         #region Properities
         public DataTable Dt
